Readers built on this base class cannot hand out binary or long text columns in pieces: GetBytes and GetChars always throw NotSupportedException, even when the column holds exactly that kind of data. Please make both work. GetBytes should serve byte array values, and GetChars should serve strings and char arrays. A null buffer should return the total length, and an offset at or past the end should return 0. Values of any other kind, nulls included, should fail with InvalidCastException, and bad offsets or lengths with ArgumentOutOfRangeException. Generic consumers that read in chunks depend on this.

GetBytes and GetChars are both a single throw of NotSupportedException today. Neither looks at the ordinal, the value or the buffer, so a column that holds a perfectly ordinary byte array fails in the same way as one that holds a number. The comment at the top of the file states it as a limitation: byte and char streaming are not supported. Code written against the general DbDataReader contract, which asks for data in chunks and loops until nothing is left, cannot use these readers at all.

Nothing about the data forces this. The neighbouring getters show how a value is obtained: GetByte casts this[ordinal], and the other typed getters do the same with their own type. Derived readers already override GetValue, and the file system, web hook and record readers in this program are of that kind. So the whole value is available in memory by the time GetBytes is called, and serving a chunk is only a bounded copy out of it.

I implement it in the base class instead of leaving each derived reader to override the two methods. The range arithmetic is the part that is easy to get wrong, and it does not depend on where the value comes from. Both methods stay virtual, so a reader with a true streaming source can still replace them. An override that exists somewhere already keeps winning over the base version, so only readers that inherit the throwing version behave differently.

The contract I follow is the usual one for these methods. With a null buffer, the call returns the full length of the value, which lets a caller size its array first. With a buffer, it copies at most length elements starting at dataOffset and returns the number copied. An offset at or past the end returns 0, because that is how a reading loop learns that it is finished. I do not validate the offsets when the buffer is null, since they have no meaning there.

Take a column holding the bytes 1, 2, 3, 4, 5 and a buffer of four. At present, GetBytes with offset 0 and length 4 throws NotSupportedException, and so does every other call. Afterwards that call copies 1 to 4 and returns 4, offset 4 copies the single byte 5 and returns 1, and offset 5 returns 0. With a null buffer the answer is 5. For text, take "hello" with dataOffset 2, a ten-element buffer, bufferOffset 1 and length 9: the new code writes "llo" at indexes 1 to 3 and returns 3, where the present code throws.

GetChars accepts both string and char array values, since either is a natural way for a derived reader to return text. I could turn a string into a char array and share one copy path, but that would allocate the entire text again on every chunk and make a long value costly to read in small pieces. String.CopyTo copies only the requested range, so I keep two short branches. Both copies are skipped when the count is zero, which matters because dataOffset may then lie beyond the value, or even beyond what an int can hold.

A value of the wrong type needs a clear outcome. The class already promises InvalidCastException when a column holds another type, so I keep to that. A plain cast to byte[] is not quite enough: it turns a null reference into a null array, and the next line would fail with NullReferenceException. Using as and throwing when the result is null treats null, DBNull and an unrelated type alike. Callers are expected to ask IsDBNull first, as with the other getters. Anyone who catches NotSupportedException for a non-binary column sees a different exception now, and the task asks for that.

The range checks go into one private helper used by both methods. It rejects a negative dataOffset, a bufferOffset outside the buffer, and a length that is negative or larger than the room left after bufferOffset. I throw for an oversized length instead of quietly shortening it, because such a request is a caller mistake. The comparison subtracts bufferOffset from the buffer length after bufferOffset has been checked, so it cannot overflow. The remaining count is computed as a long and cast only after it is limited by length.

One cost remains: each chunk asks this[ordinal] for the value again. For a reader that builds its value on every GetValue call, that repeats work, and it is probably worth overriding the methods there. I do not hold the value between calls, because that would need invalidation whenever the position moves, which is more state than this feature deserves. The header comment also has to change, since its sentence about streaming becomes false.

Tests need a small derived reader that returns fixed values. They should pin down the loop over the five bytes with results 4, 1 and 0, the null-buffer length, an empty array returning 0, and the same range through GetChars for a string and a char array. They should also check that elements outside the copied range stay untouched, that an int, a null and DBNull each give InvalidCastException, and that each invalid offset or length gives ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Base forward-only reader over ItemCount items in a single result set. Read advances a position
  * that starts at -1, and derived classes use CurrentPosition to serve GetValue. Every typed getter
  * just unboxes the value from GetValue, so a column that holds another type throws
- * InvalidCastException. Schema, ordinal lookup, byte and char streaming, and enumeration are not
- * supported.
+ * InvalidCastException. GetBytes and GetChars copy chunks out of byte array, string and char array
+ * values. Schema, ordinal lookup and enumeration are not supported.
  */
 using System;
 using System.Collections;
@@ -77,7 +77,25 @@
 
 		public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
 		{
-			throw new NotSupportedException();
+			// A null buffer asks for the total length. Null and DBNull count as a wrong type here.
+			byte[] bytes = this[ordinal] as byte[];
+			if (bytes == null)
+			{
+				throw new InvalidCastException("The column value is not a byte array.");
+			}
+
+			if (buffer == null)
+			{
+				return bytes.Length;
+			}
+
+			int count = GetChunkLength(bytes.Length, dataOffset, buffer.Length, bufferOffset, length);
+			if (count > 0)
+			{
+				Array.Copy(bytes, (int)dataOffset, buffer, bufferOffset, count);
+			}
+
+			return count;
 		}
 
 		public sealed override char GetChar(int ordinal)
@@ -87,7 +105,32 @@
 
 		public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
 		{
-			throw new NotSupportedException();
+			// Same rules as GetBytes. Strings are copied by range, without a full char array per call.
+			object value = this[ordinal];
+			string text = value as string;
+			char[] chars = value as char[];
+			if (text == null && chars == null)
+			{
+				throw new InvalidCastException("The column value is not a string or char array.");
+			}
+
+			int available = text != null ? text.Length : chars.Length;
+			if (buffer == null)
+			{
+				return available;
+			}
+
+			int count = GetChunkLength(available, dataOffset, buffer.Length, bufferOffset, length);
+			if (count > 0 && text != null)
+			{
+				text.CopyTo((int)dataOffset, buffer, bufferOffset, count);
+			}
+			else if (count > 0)
+			{
+				Array.Copy(chars, (int)dataOffset, buffer, bufferOffset, count);
+			}
+
+			return count;
 		}
 
 		public sealed override DateTime GetDateTime(int ordinal)
@@ -167,5 +210,26 @@
 			++_position;
 			return _position < ItemCount;
 		}
+
+		private static int GetChunkLength(int available, long dataOffset, int bufferLength, int bufferOffset, int length)
+		{
+			if (dataOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataOffset));
+			}
+
+			if (bufferOffset < 0 || bufferOffset > bufferLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bufferOffset));
+			}
+
+			if (length < 0 || length > bufferLength - bufferOffset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+
+			// An offset at or past the end yields 0, which tells a reading loop to stop.
+			return dataOffset >= available ? 0 : (int)Math.Min(available - dataOffset, length);
+		}
 	}
 }
